While a player drags across the maki roll, nothing on screen shows where the knife will land. The cut only becomes visible after the button is released, when the roll is already split, and a drag too close to either end silently does nothing. A level should be able to opt in to an outline that marks, during the drag, where letting go would cut. It should appear only where a cut would really happen, vanish when the drag ends, and work on already cut pieces too. Levels that do not ask for it must play as they do today.

The whole cutting path hangs on one condition, Input.GetMouseButtonUp(0) && started. Until that frame the component knows that a drag is in progress, because started is true, but does nothing with the knowledge. The end point is read, the screen line is sampled and the roll is split all in the same frame. So the player learns the cut position only by making the cut, and a cut cannot be taken back by anything in this flow.

The second half of the problem is the margin. A cut goes ahead only when the hit lies more than 0.12 units in x from both boxCollider.bounds.min.x and boxCollider.bounds.max.x. When it does not, the release passes without a split and without any sign of why. A player near the end of a roll cannot tell a refused cut from a missed one, so the marking has to respect the same two comparisons.

The simplest thing would be a line drawn between the press point and the pointer. I reject that because it would mislead. The cut does not follow the slant of the drag: it goes through the sampled hit on the roll, and the split position is compared by hit.point.x alone. What the player needs is an outline at that x, around the roll, and nothing when the drag would be refused.

Writing a second search just for the outline is also unattractive. It would need the same interpolation, the same raycast, the same child test and the same margin, and any later adjustment to one copy would make the outline lie. I prefer to let the existing sampling run on held frames as well, and to branch only at the point where every condition has passed: if the button has come up, cut; if it is still down, draw and stop.

That gives the condition two inputs. The release flag is the GetMouseButtonUp(0) call used today. The preview flag needs both a material to draw with and GetMouseButton(0). Only a release clears started, so holding the button for many frames leaves the drag open and the final release still reaches the cutting code. Since end is refreshed from Input.mousePosition each time, the release works with its own pointer position and not with one left over from an earlier frame.

I make the material itself the option. A line needs a material to look like anything sensible, so a separate on/off flag would only add a state where the outline is on but cannot be drawn properly. With guideMaterial empty, the preview flag is always false and the condition reduces to the present one. SushiLevel adds this component with Kit.Add and names the fields it sets, such as step4Manager, so leaving the new fields out there keeps that level as it is.

Take a seaweed collider spanning x from -0.5 to 0.5, with the drag meeting the roll at 0.3. The distances to the ends are 0.8 and 0.2, both above 0.12, so a release cuts at 0.3. Today the held frames before it show nothing. With a material set, those frames reach the same spot, draw a rectangle at x 0.3 and break out before any list of new objects is created, so the roll stays whole until the button comes up.

Now let the same drag meet the roll at 0.42. The distance to the right end is 0.08, which fails the second comparison, so a release makes no cut today. Under the new flow a held frame fails at the same comparison and never reaches the drawing call. The outline stays off, and that absence is the useful signal: letting go here does nothing. I leave the 0.12 margin alone, because changing what counts as a valid cut is a different matter.

The outline must also disappear when the drag swings away. If it were only ever switched on, it would stay at the last good position while the pointer moved to a place where no cut is possible. So each held frame first disables an existing outline, and a successful search enables it again with fresh corners. Both happen within one Update, so there should be no flicker. For the shape I use the y and z extents of the collider bounds, which form a closed rectangle in the plane of the cut.

Where the line object lives matters. Making it a child of the roll would put a stranger among the ingredient pieces, and other code probably walks those children. Attaching a LineRenderer to the roll object itself risks a clash with a renderer already there. A separate, unparented object avoids both, and having no collider it cannot catch the sampling rays. The price is that nothing removes it automatically, so this component has to do so.

There are three ways a drag can stop mattering. A release removes the outline before the cut is made. If the step stops being reported as started while the button is down, the input block is skipped entirely, so the opposite branch has to clear it. And if the component is disabled or destroyed mid-drag, OnDisable clears it. All three go through one removal method that does nothing when there is no outline, so calling it on every idle frame is harmless.

Pieces cut off the roll get a SplitForMaki of their own, which today receives sushiMiddlePoint and step4Manager. Without passing the material and width along, the outline would work for the first cut and then go missing on the severed part, which looks like a bug. Both values are therefore copied next to the existing two. Each component draws only for its own pieces, so a drag across several of them can show several outlines, matching the fact that each handles the release by itself.

There is a cost: with the option on, every held frame can cast up to steps rays for each component, where today that happens once per drag. The search stops at the first hit on this roll's seaweed, and a drag is short-lived, so I accept it. The outline can also lag the release by one frame of pointer movement, since the cut uses the position at release. I see no reason to freeze the earlier position, because that would alter where cuts fall.

A check in a scene should pin down a few things. With no material, holding a drag creates no extra object and the release cuts as before. With one, holding over x 0.3 shows the outline there and splits nothing, AddCutTime is not reached until the release, and afterwards the outline object is gone. Holding at 0.42 shows none. Ending the step mid-drag clears it, and a second cut on the severed piece shows an outline with the same material and width.

@@ -5,6 +5,8 @@
  * across the roll at that hit splits every ShatterTool below this object. Pieces on the far side
  * of the hit from sushiMiddlePoint go under a new "sushi" object that gets its own SplitForMaki,
  * so it can be cut again; the rest stay here. Each accepted cut is reported through AddCutTime.
+ * With a guideMaterial set, the same sampling also runs on every frame the button is held, and the
+ * place where a release would cut is outlined on the roll instead of being cut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 	
 	public Step4 step4Manager;
 	public Transform sushiMiddlePoint;
+	/// <summary>
+	/// Optional. When set, an outline in this material marks where the current drag would cut.
+	/// When left empty, nothing is drawn and nothing is sampled before the release.
+	/// </summary>
+	public Material guideMaterial;
+	/// <summary>
+	/// Thickness of the outline in world units. Only used together with guideMaterial.
+	/// </summary>
+	public float guideWidth = 0.01f;
+	
+	// Lives on its own object outside the roll, and only until the drag ends.
+	private LineRenderer guide;
 	
 	private bool started;
 	private Vector3 start;
@@ -33,10 +47,19 @@
 			started = true;
 		}
 		// End Line Recording
-		if(Input.GetMouseButtonUp(0) && started)
+		bool released = Input.GetMouseButtonUp(0);
+		bool previewing = guideMaterial != null && Input.GetMouseButton(0);
+		if((released || previewing) && started)
 		{
 			end = Input.mousePosition;
-			started = false;
+			if(released){
+				started = false;
+				RemoveGuide();
+			}else if(guide != null){
+				// The drag may have swung off the roll since the last frame, so the outline
+				// stays off until a sample below finds a place to cut again.
+				guide.enabled = false;
+			}
 			
 			Camera cam = Camera.main;
 			float nearz = cam.near;
@@ -46,7 +69,7 @@
 			for (int i = 0; i < steps; i++)
 			{
 				// t runs from 0 up to (steps - 1) / steps, so samples start at the press point and
-				// stop just short of the release point.
+				// stop just short of the release point, or of the pointer while the button is down.
 				Ray ray = cam.ScreenPointToRay(Vector3.Lerp(start, end, (float)i/(float)steps));
 				RaycastHit hit;
 				if(Physics.Raycast(ray,out hit))
@@ -68,6 +91,14 @@
 							// a drag does nothing.
 							if(Mathf.Abs(hit.point.x - boxCollider.bounds.min.x) > 0.12f){
 								if(Mathf.Abs(hit.point.x - boxCollider.bounds.max.x) > 0.12f){
+									
+									// The button is still down: show the cut and leave the roll
+									// whole. The break ends the sampling loop, as it does after
+									// a real cut.
+									if(!released){
+										ShowGuide(hit.point.x, boxCollider.bounds);
+										break;
+									}
 									
 									List<GameObject> newObjects = new List<GameObject>();
 									
@@ -140,6 +171,9 @@
 											SplitForMaki newSplitForMaki = newSushi.AddComponent<SplitForMaki>();
 											newSplitForMaki.sushiMiddlePoint = sushiMiddlePoint;
 											newSplitForMaki.step4Manager = step4Manager;
+											// It also shows the same outline when it is cut again.
+											newSplitForMaki.guideMaterial = guideMaterial;
+											newSplitForMaki.guideWidth = guideWidth;
 											
 											//pass all the new pieces to new parent
 											foreach (GameObject obj in newObjects)
@@ -185,6 +219,56 @@
 			}
 			
 		}
+		}else{
+			// The step can end while the button is held. The release is then not handled above,
+			// so the outline is cleared here.
+			RemoveGuide();
+		}
+	}
+	
+	void OnDisable () {
+		// The outline is not a child of the roll, so it does not go away with it.
+		RemoveGuide();
+	}
+	
+	/// <summary>
+	/// Outlines the cut at cutX around the given bounds. For bounds from (-0.5, 0, -0.2) to
+	/// (0.5, 0.4, 0.2) and a cutX of 0.3, the outline is the rectangle at x 0.3 with y from 0 to
+	/// 0.4 and z from -0.2 to 0.2.
+	/// </summary>
+	private void ShowGuide(float cutX, Bounds roll){
+		if(guide == null){
+			GameObject guideObject = new GameObject("CutGuide");
+			guide = guideObject.AddComponent<LineRenderer>();
+			guide.useWorldSpace = true;
+			guide.castShadows = false;
+			guide.receiveShadows = false;
+			guide.sharedMaterial = guideMaterial;
+			guide.SetWidth(guideWidth, guideWidth);
+		}
+		
+		Vector3[] corners = new Vector3[] {
+			new Vector3(cutX, roll.min.y, roll.min.z),
+			new Vector3(cutX, roll.max.y, roll.min.z),
+			new Vector3(cutX, roll.max.y, roll.max.z),
+			new Vector3(cutX, roll.min.y, roll.max.z)
+		};
+		// One more point than there are corners: the first corner again closes the outline.
+		guide.SetVertexCount(corners.Length + 1);
+		for (int i = 0; i <= corners.Length; i++)
+		{
+			guide.SetPosition(i, corners[i % corners.Length]);
+		}
+		guide.enabled = true;
+	}
+	
+	/// <summary>
+	/// Removes the outline and its object. Does nothing when there is no outline.
+	/// </summary>
+	private void RemoveGuide(){
+		if(guide != null){
+			Destroy(guide.gameObject);
+			guide = null;
 		}
 	}
 
